GetIntersections does not answer reliably for every line and plane it accepts. A line that crosses a curved plate or an arched header twice gets only one meeting point, so the far side of the arch is lost. An unbound line fails as soon as the profile has a frame normal. Passing a datum plane also replaces the profile's own normal, so later queries silently work in the wrong plane.

Every crossing should be reported, in order along the line. Unbound lines should work, and a query should leave the profile unchanged. Callers should still be able to run the other intersection queries in a datum plane when they want that.

GetIntersections goes through the vertical members and the outline, moves the line into the plane of each member with Flatten, and asks GetCurvesIntersectionPoint for the meeting point. That call yields a single XYZ, and the loop builds at most one CurveAndSegmentInfo from it. For two straight curves this is right, because they cross at one point at most. The outline items hold a general Curve, though, and a straight line can cross an arc at two points.

Take a top plate that is a half circle with centre (5, 0, 8) and radius 5, running from (0, 0, 8) over (5, 0, 13) to (10, 0, 8). The frame normal is (0, 1, 0), and the line runs from (-2, 0.3, 11) to (12, 0.3, 11). Flatten computes an offset of -0.3 along the normal, so the line lands at y = 0. At height 11 it is 3 above the centre and crosses the arc at x = 1 and x = 9. The present loop can report only one of those two points for the plate. A caller that wants to know where the frame's inside begins and ends along the line therefore misses one of the boundaries.

The second problem is in Flatten. It reads GetEndPoint(0) from both curves, and the Revit API raises an exception when that is called on an unbound curve. GetIntersections otherwise looks prepared for such a line, because it takes Origin and Direction from a Line before it falls back to an end point for the ordering. An unbound Line therefore gets through only when Flatten returns early for want of a usable normal, which is not the normal state of a profile.

The third problem is the assignment of datumPlane.Normal to FrameNormal at the top of GetIntersections. It makes a query change the object it is asked about. The new normal stays after the method returns, and Flatten reads it for every later call, whether or not that call names a plane.

An example shows the effect. The frame normal is (0, 1, 0), a bottom plate runs from (0, 0, 0) to (10, 0, 0), and the line runs from (4, 0.3, 5) down to (4, 0.3, -1). Flatten moves the line by -0.3 along y, and it meets the plate at (4, 0, 0). If an earlier call passed a datum plane with normal (0, 0, 1), the offset becomes -5 along z instead. The line then runs from (4, 0.3, 0) to (4, 0.3, -6) and passes 0.3 in front of the plate, although the second call asks for nothing unusual.

The smallest fix for the third problem would be to save FrameNormal and restore it in a finally block. I do not want that, because the object would still be in a false state while the query runs, and nobody could ask the other queries in a datum plane. Handing a normal through every Get*Intersections method would solve both, but it would touch every signature for the sake of one value that they all already read from the same property.

Instead I add a public method, InPlane, which returns a profile with the datum plane's normal and the same direction, members and outline. GetIntersections then hands the call on to that profile when a plane with a normal is given, and the profile it was called on keeps its FrameNormal. The inner call passes no plane, so the recursion ends after one step. When the line is null the inner call returns null, as the method does today.

The profile from InPlane shares its lists with the one it came from. Copying them would only cost time, because the queries read the lists and do not alter them. The sharing does mean that a member added to one profile appears in the other, so the comment on the method has to say it. Without a plane, or for a plane that has no normal, InPlane returns the profile itself, which matches the present condition that ignores such a plane.

For the crossings I add a private helper, GetMeetingPoints, that takes the member's curve and the flattened line. When both are a Line it goes straight to GetCurvesIntersectionPoint, so straight members keep exactly the point they have now, with whatever tolerance that extension applies. For any other pair it asks Curve.Intersect for the full result array and returns every point in it. In the half circle example that gives (1, 0, 11) and (9, 0, 11).

I keep GetCurvesIntersectionPoint as the fallback when Curve.Intersect does not report an overlap or gives no array. The extension may accept a near miss that the strict API call rejects, and a curved member that is found today should not disappear. The helper therefore gives more points for curved members but does not drop a member that the present code finds.

Each crossing becomes its own CurveAndSegmentInfo, so the reversal for neededCurveDirection works on each result separately, with the same IsBound check as before. The final sort by position along the line already handles several results from one member: the points at x = 1 and x = 9 come out in that order, and anything met between them falls in between. The method still returns null when nothing is met.

For the unbound line I replace the end point in Flatten with a small helper, GetPointOn. It returns GetEndPoint(0) for a bound curve, so those offsets are unchanged, and Evaluate(0, false) for an unbound one. Any point on the line will do for this offset as long as the line lies in a plane parallel to the frame. An unbound line through (0, 0.3, 11) along x evaluates to that point, gets the offset -0.3, and finds the same two crossings as the bound line above. An unbound curve that is not a Line, such as a full circle, still reaches the end point fallback in the ordering. I leave that alone, because an order along a closed curve has no clear meaning here.

Two effects on callers need attention. BlockingUpdater calls GetIntersections with a Line and includes the openings, so an arched header may now appear twice in its list; I still have to check that it takes the result nearest to where it starts and does not count members. Code that passes a datum plane first and then relies on it in a later query would now get the frame's own plane. Such code is probably accidental, and it can call InPlane if it really means it.

Tests should pin down the half circle with both points in order, for the line in both directions, and a straight plate that still gives one result. They should run the same line bound and unbound and expect equal points. They should also check that FrameNormal is the same before and after a call with a datum plane, and that a following call without a plane finds the bottom plate at (4, 0, 0). Finally, a query on the profile from InPlane should match GetIntersections called with that plane.

@@ -3,7 +3,9 @@
  * vertical members and opening sides (VerticalAndOpenings), the top and bottom plates and the
  * outer outline (plates "TOP"/"BOTTOM", wall ends "SIDE", sloped headers and sills
  * "SlopedHeaderSill"). The Get*Intersections methods give, for each horizontal member, the points
- * where the vertical members meet it, ordered from the frame's start to its end.
+ * where the vertical members meet it, ordered from the frame's start to its end. GetIntersections
+ * gives everything a line through the frame meets. No query changes the profile; to ask any of them
+ * in a datum plane instead of the frame's own plane, ask the profile that InPlane gives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         public XYZ StartToEndDirection { get; set; }
 
+        /// <summary>The direction along which members lying in different layers of the frame are brought
+        /// together before they are intersected.</summary>
         public XYZ FrameNormal { get; set; }
 
         public List<CurveAndVerticalSegment> VerticalAndOpenings { get; set; } = new List<CurveAndVerticalSegment>();
@@ -141,14 +145,38 @@
             return result;
         }
 
-        /// <summary>Where the line meets the vertical members and the outline (and, with includeOpenings,
-        /// the openings' headers and sills), in order along the line; null when it meets nothing. Given a direction, each curve met is turned to run along
-        /// it; given a datum plane, the line is taken in the plane's normal as the frame's.</summary>
+        /// <summary>This profile with the datum plane's normal in place of the frame's, for queries in that
+        /// plane. The members and outlines are shared with this profile, not copied. Without a plane, or
+        /// for a plane without a normal, it is this profile itself.</summary>
+        public CalculatedOuterProfile InPlane(FrameDatumPlane datumPlane)
+        {
+            if (datumPlane?.Normal == null)
+            {
+                return this;
+            }
+
+            return new CalculatedOuterProfile
+            {
+                StartToEndDirection = StartToEndDirection,
+                FrameNormal = datumPlane.Normal,
+                VerticalAndOpenings = VerticalAndOpenings,
+                Top = Top,
+                Bottom = Bottom,
+                Outline = Outline,
+                OpeningOutline = OpeningOutline
+            };
+        }
+
+        /// <summary>Where the line, bound or unbound, meets the vertical members and the outline (and, with
+        /// includeOpenings, the openings' headers and sills), in order along the line; null when it meets
+        /// nothing. A curved member crossed more than once is given once for each crossing. Given a
+        /// direction, each curve met is turned to run along it; given a datum plane, the plane's normal
+        /// is used as the frame's for this call only.</summary>
         public List<CurveAndSegmentInfo> GetIntersections(Curve line, bool includeOpenings, XYZ neededCurveDirection = null, FrameDatumPlane datumPlane = null)
         {
             if (datumPlane?.Normal != null)
             {
-                FrameNormal = datumPlane.Normal;
+                return InPlane(datumPlane).GetIntersections(line, includeOpenings, neededCurveDirection);
             }
 
             if (line == null)
@@ -162,8 +190,12 @@
             IEnumerable<CurveAndSegmentInfo> outline = verticals.Concat(includeOpenings ? Outline.Concat(OpeningOutline) : Outline);
             foreach (CurveAndSegmentInfo item in outline)
             {
-                XYZ p = item.C == null ? null : item.C.GetCurvesIntersectionPoint(Flatten(line, item.C));
-                if (p != null)
+                if (item.C == null)
+                {
+                    continue;
+                }
+
+                foreach (XYZ p in GetMeetingPoints(item.C, Flatten(line, item.C)))
                 {
                     var met = new CurveAndSegmentInfo(item, item.Seg, p, item.ElementUsedToGenerateCurve, item.OpeningUid, item.JoinedOpeningUid);
                     if (neededCurveDirection != null && met.C.IsBound && met.C.GetVectorOfCurve().DotProduct(neededCurveDirection) < 0)
@@ -221,8 +253,35 @@
                 return curve;
             }
 
-            double offset = (other.GetEndPoint(0) - curve.GetEndPoint(0)).DotProduct(FrameNormal.Normalize());
+            double offset = (GetPointOn(other) - GetPointOn(curve)).DotProduct(FrameNormal.Normalize());
             return curve.CreateTransformed(Transform.CreateTranslation(FrameNormal.Normalize() * offset));
+        }
+
+        /// <summary>A point of the curve: its start, or for an unbound curve, which has no ends, the point
+        /// at parameter 0.</summary>
+        private static XYZ GetPointOn(Curve curve) =>
+            curve.IsBound ? curve.GetEndPoint(0) : curve.Evaluate(0, false);
+
+        /// <summary>All points where the line meets the member. Two straight curves meet once at most; a
+        /// curved one (an arched header, a curved plate) can be crossed several times.</summary>
+        private static List<XYZ> GetMeetingPoints(Curve member, Curve line)
+        {
+            bool bothStraight = member is Line && line is Line;
+            if (!bothStraight
+                && member.Intersect(line, out IntersectionResultArray crossings) == SetComparisonResult.Overlap
+                && crossings != null && crossings.Size > 0)
+            {
+                return crossings.Cast<IntersectionResult>().Select(r => r.XYZPoint).ToList();
+            }
+
+            var result = new List<XYZ>();
+            XYZ single = member.GetCurvesIntersectionPoint(line);
+            if (single != null)
+            {
+                result.Add(single);
+            }
+
+            return result;
         }
     }
 }
